The OCR verification URLs are tied to a single channel. Both lookups, the one for verification records and the one for the verification indicator, always ask for channel 0, and the URL for updating a verification record cannot carry a channel at all. A screen that needs to work with another channel has no way to say so short of building the URL by hand. Let callers choose the channel for all three. Calls that name no channel must keep producing exactly the URLs they produce today, including an update URL with no channel in it.

The limitation sits in the query strings themselves. GetOcrRecords and OcrRecordNumber both start their query with the literal "?channel=0&accountId=", so the channel is part of the text and no argument can reach it. UpdateOcrRecord builds "?recordNumber=" followed by the record number and "&accountId=", with no channel anywhere. The comment above GetOcrRecords states this asymmetry outright, which tells me it is known behaviour and that I should not quietly level it out while adding the option.

The need follows from the key being there at all. A query that carries channel=0 implies that the service tells channels apart, and the only value this class can ever send is 0. Someone who wants another one has to assemble the address from BaseUrl and the observation segment themselves, which is precisely the work this class exists to do. What other channel numbers the service accepts, and whether its update endpoint reads a channel, still has to be checked against the service. Nothing changes on the wire until a caller passes a value, so the option is safe to have before that is settled.

For the two lookups I want a trailing optional int parameter whose default is a named constant, DefaultOcrChannel, equal to 0. The alternative the code suggests is a second overload of each method that takes the channel, but that would leave two copies of a long concatenation to keep in step, or a forwarding method for each. An optional parameter keeps one body per URL. The constant means the 0 is written once for both lookups, so they cannot drift apart, and a caller can refer to it by name.

I also consider an enum for the channel and decide against it. Nothing in these lines says what 0 stands for or which other values exist, so an enum would mean inventing names. A settable property on the class would be worse: the service code reaches these methods through a shared static instance, URL.Observations, so one screen choosing a channel would silently change the URLs another screen gets. A per-call argument has no such reach.

UpdateOcrRecord needs different treatment. If I gave it the same int default, every existing update would suddenly gain a channel in its query, which is a change in what the server receives that nobody asked for. So there the parameter is a nullable int defaulting to null, and the key is appended only when a value is given. That makes an explicit 0 distinct from saying nothing: passing 0 yields "&channel=0", while passing nothing leaves the query as it is. I put the key at the end, after the account id, so the existing part of the string stays untouched as a prefix.

Some concrete values help. GetOcrRecords("A1", "B2", "7") today ends in "/observations/verificationrecords?channel=0&accountId=A1&observationId=B2&recordNumber=7", and it ends in the same text afterwards, because the default puts 0 in the same position. With channel 3 as a fourth argument, which does not compile today, the ending becomes "?channel=3&accountId=A1&observationId=B2&recordNumber=7". Only the number differs, and the order of the keys is the same in both cases.

For the update, UpdateOcrRecord("7", "A1") gives "?recordNumber=7&accountId=A1" after the verificationrecords path, both now and later. UpdateOcrRecord("7", "A1", 3) will give "?recordNumber=7&accountId=A1&channel=3". OcrRecordNumber("A1", "B2") keeps "?channel=0&accountId=A1&observationId=B2" after verificationindicator, and a third argument of 3 replaces the 0 there.

Existing callers are unaffected at the source level. The observation service calls the three methods with three, two and two positional arguments, and since the new parameter comes last in each signature, those calls still bind and pick up the defaults. The existing parameters are all strings and the new one is an integer, so an account id or record number cannot slip into the channel position by mistake. A method group converted to a delegate would stop matching, because optional parameters do not take part in that conversion; such a use is unlikely for URL builders like these, but it is worth a quick search.

I do not add range checks. A negative channel would be written into the query as given, and I have no ground for deciding which numbers are valid; rejecting some here would encode a guess about the service. The comments do have to move along with the behaviour, though. The sentence saying that channel=0 is fixed becomes false, and so does the flat statement that the update never sends it. I restate both next to the methods they concern, and add a short remark to the opening comment of the class so the difference between lookups and update is clear early on.

Tests should pin the default URLs of all three methods as complete strings, since unchanged output is the promise that matters most. Beyond that, one case per method with a non-zero channel is enough for the new ability, plus an update with an explicit 0 to prove that it is sent and not treated as absent. A check that the default update URL contains no "channel" at all would guard against someone later aligning it with the lookups. The expected strings can be composed from BaseUrl and the segment in Helper.CacheStorageHelper, so they do not depend on the configured environment.

@@ -4,6 +4,9 @@
  * ToString, which gives the hyphenated 36-character form. Bools are appended through
  * bool.ToString, which gives "True" or "False". The last two methods append their paths to BaseUrl
  * without that segment.
+ *
+ * The three OCR verification methods take an optional channel. The two lookups always send one,
+ * DefaultOcrChannel unless the caller passes another. The update sends one only when it is given.
  */
 using System;
 
@@ -11,6 +14,11 @@
 {
     public class Observations : URL
     {
+        /// <summary>
+        /// The channel that GetOcrRecords and OcrRecordNumber ask for when the caller names none.
+        /// </summary>
+        public const int DefaultOcrChannel = 0;
+
         /// <summary>
         /// showNewImages true yields "...&amp;showNewImages=True", with a capital T.
         /// </summary>
@@ -49,22 +57,45 @@
         }
 
         /// <summary>
-        /// channel=0 is fixed in the query. GetOcrRecords and OcrRecordNumber both send it, but
-        /// UpdateOcrRecord does not.
+        /// The query always starts with the channel, as it does in OcrRecordNumber.
+        /// UpdateOcrRecord sends a channel only when it is given one.
         /// </summary>
-        public string GetOcrRecords(string CurrentAccountId, string observationId, string recordNumber)
+        /// <param name="channel">
+        /// The channel to read from. Left out, it yields "?channel=0".
+        /// </param>
+        public string GetOcrRecords(string CurrentAccountId, string observationId, string recordNumber, int channel = DefaultOcrChannel)
         {
-            return BaseUrl + Helper.CacheStorageHelper.ObservationBaseUrl + "/observations/verificationrecords" + "?channel=0&accountId=" + CurrentAccountId + "&observationId=" + observationId + "&recordNumber=" + recordNumber;
+            return BaseUrl + Helper.CacheStorageHelper.ObservationBaseUrl + "/observations/verificationrecords" + "?channel=" + channel + "&accountId=" + CurrentAccountId + "&observationId=" + observationId + "&recordNumber=" + recordNumber;
         }
 
-        public string UpdateOcrRecord(string recordNumber, string CurrentAccountId)
+        /// <summary>
+        /// Unlike the two OCR lookups, this sends no channel by default.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel to add at the end of the query. An explicit 0 is sent as "&amp;channel=0";
+        /// null leaves the key out.
+        /// </param>
+        public string UpdateOcrRecord(string recordNumber, string CurrentAccountId, int? channel = null)
         {
-            return BaseUrl + Helper.CacheStorageHelper.ObservationBaseUrl + "/observations/verificationrecords" + "?recordNumber=" + recordNumber + "&accountId=" + CurrentAccountId;
+            string url = BaseUrl + Helper.CacheStorageHelper.ObservationBaseUrl + "/observations/verificationrecords" + "?recordNumber=" + recordNumber + "&accountId=" + CurrentAccountId;
+
+            if (channel.HasValue)
+            {
+                url += "&channel=" + channel.Value;
+            }
+
+            return url;
         }
 
-        public string OcrRecordNumber(string CurrentAccountId, string observationId)
+        /// <summary>
+        /// The query always starts with the channel, as it does in GetOcrRecords.
+        /// </summary>
+        /// <param name="channel">
+        /// The channel to read from. Left out, it yields "?channel=0".
+        /// </param>
+        public string OcrRecordNumber(string CurrentAccountId, string observationId, int channel = DefaultOcrChannel)
         {
-            return BaseUrl + Helper.CacheStorageHelper.ObservationBaseUrl + "/observations/verificationindicator" + "?channel=0&accountId=" + CurrentAccountId + "&observationId=" + observationId;
+            return BaseUrl + Helper.CacheStorageHelper.ObservationBaseUrl + "/observations/verificationindicator" + "?channel=" + channel + "&accountId=" + CurrentAccountId + "&observationId=" + observationId;
         }
 
         /// <summary>
